Pausing the game silences everything by muting the listener, but the background music keeps running underneath. After a long pause, or a visit to the quit-confirmation screen, the track resumes wherever it has drifted to rather than where the player left it. Pausing should hold the music at its current position and continue from that spot on resume. The existing mute behaviour should stay as it is.

Today a change in SoundPaused is acted on in two places: Update, when SoundPaused differs from the private soundPaused, and UpdateAfterInit, which the level initialization calls to apply the flag at once. Both only copy the flag and set AudioListener.volume to 0 or 1. Muting the listener does not stop any AudioSource. musicSource is a looping source, so it keeps advancing through the clip while nothing is audible. Suppose the player pauses 42 seconds into the track and stays paused for 10 seconds. With the current lines the music becomes audible again at about 52 seconds. With the new lines it is held at 42 seconds and continues from there. The pause state already has to make this choice, so the fix belongs with it.

I move the pause handling into one private method that both Update and UpdateAfterInit call. It keeps the existing listener mute and adds musicSource.Pause() when pausing and musicSource.UnPause() when resuming. The mute stays because one-shot sounds played during pause should remain silent exactly as now. Keeping the mute also means nothing audible changes apart from the music position. One alternative is AudioListener.pause, which would freeze every source. It would also change how one-shots behave during pause, and that goes beyond what is asked. Another alternative is Stop and Play, but that restarts the track from the beginning, which is worse than today.

The edge cases depend on what Unity's pause calls do in each state. UnPause only resumes a source that is actually paused and does not start a new playback. So if music is switched off during the pause, Stop leaves the source stopped and the later UnPause keeps it silent, matching the player's setting. If music is switched on during the pause, Update's Play starts it while the listener is still muted, and the later UnPause on an already playing source does nothing. Pause on a stopped source is likewise harmless. The one real hazard is that musicSource only exists after Start's coroutine has seen the player model. UpdateAfterInit can probably run before that. The new method therefore keeps the listener update unconditional and skips the music part while musicSource is null. If music starts later in Start while paused, it plays muted as it does today, and resuming just unmutes it.

Two doc comments describe pausing as muting the listener and nothing else. The comment on SoundPaused and the summary on UpdateAfterInit both need to mention the music as well. The public surface does not change. The level states still set SoundPaused to true or false and call UpdateAfterInit exactly as before.

A test should set SoundPaused to true while music plays, advance frames, and check that musicSource.isPlaying is false and musicSource.time is unchanged. After SoundPaused goes back to false, it should check that playback resumes from that same time. It should also check that calling UpdateAfterInit before Start finishes only sets AudioListener.volume and throws nothing.

@@ -34,8 +34,8 @@
         public AudioClip Music;
 
         /// <summary>
-        /// Public pause request; Update copies it into soundPaused when it differs and mutes or
-        /// unmutes the global listener.
+        /// Public pause request; Update copies it into soundPaused when it differs, mutes or
+        /// unmutes the global listener and pauses or resumes the music at its current position.
         /// </summary>
         [NonSerialized, HideInInspector]
         public bool SoundPaused;
@@ -133,8 +133,7 @@
 
             if (soundPaused != SoundPaused)
             {
-                soundPaused = SoundPaused;
-                AudioListener.volume = soundPaused ? 0 : 1;
+                ApplyPause();
             }
 
             var deltaTime = Time.deltaTime;
@@ -151,13 +150,38 @@
         }
 
         /// <summary>
-        /// Applies the current SoundPaused value to the listener at once, since Update acts only
-        /// when the value changes.
+        /// Applies the current SoundPaused value to the listener and the music at once, since
+        /// Update acts only when the value changes.
         /// </summary>
         public void UpdateAfterInit()
+        {
+            ApplyPause();
+        }
+
+        /// <summary>
+        /// Copies SoundPaused into soundPaused, mutes or unmutes the global listener and pauses or
+        /// resumes the music, so the track continues from where it was instead of running on muted.
+        /// </summary>
+        private void ApplyPause()
         {
             soundPaused = SoundPaused;
             AudioListener.volume = soundPaused ? 0 : 1;
+
+            // The music source exists only once Start has seen the player model.
+            if (musicSource == null)
+            {
+                return;
+            }
+
+            // UnPause resumes only a paused source, so music switched off meanwhile stays off.
+            if (soundPaused)
+            {
+                musicSource.Pause();
+            }
+            else
+            {
+                musicSource.UnPause();
+            }
         }
 
         /// <summary>
